Shelf labels can only be printed in the two small sheet layouts, "3x8" and "4x10". Any other template name silently comes out as the 3x8 sheet, so a shop that wants a large price card for a promotion has to make it elsewhere. Please let label printing also accept "2x4" (A7 landscape cards, eight per A4 sheet) and "1x2" (A5 landscape cards, two per sheet), with the name, price, small print and barcode sized to suit the bigger card. The 3x8 and 4x10 sheets must print exactly as they do now, and unknown names must still give 3x8.

The label sheet has only two possible shapes at present. EtiketBelgesi compares sablon with "4x10" and keeps the answer in a boolean, kucuk. Columns are then 4 or 3, rows are 10 or 8, and the cell height is 297 divided by the rows. Anything that is not exactly "4x10" is treated as the 3x8 sheet, which is a sensible fallback but also means a larger card cannot be asked for at all.

The boolean does not stop at the grid. It is passed into EtiketCiz, where it picks the name length and size, the price and currency sizes, the small print, the height handed to Rk.BarkodSvg and the box the barcode is drawn in. The cell paddings depend on it as well. So the knowledge of what a 4x10 label looks like is spread over about a dozen conditional expressions, each of which can only ever answer one of two things.

That is the real obstacle. Changing only the grid for a third layout would give a large cell with 3x8 contents: ScaleToFit shrinks a label that does not fit, but it does not enlarge one that leaves space. A card 105 mm wide would carry a 21 point price and a 38 mm barcode box, which defeats the purpose of a big card.

I could turn each conditional into a three or four way choice, but then adding a layout means visiting every one of them and hoping none is missed. Scaling the 3x8 label by a single factor is also tempting, and it does not hold up against the existing figures: between 4x10 and 3x8 the price goes from 15 to 21 while the struck-through old price is 8 points on both. The proportions are chosen by hand, so they should be listed by hand.

I therefore gather the measurements into one private record, EtiketOlcusu, with one instance per layout. Its members are required, so an instance that forgets a size does not compile, which is the protection the scattered conditionals cannot give. The cell height stays derived from the row count rather than being written down, because a separate number could drift away from the grid.

The two existing instances copy the present values exactly. For 4x10 that is paddings of 1.5 and 2 mm, a 44 character name at 7.5 points, a 15 point price with a 7 point currency sign, 5.5 point small print, and a 30 by 5 mm barcode box. For 3x8 it is 2.5 and 3 mm, 60 characters at 9 points, 21 and 9.5 points, 6.5 points, and 38 by 7.5 mm. Values that are the same on both today, such as the half millimetre gap, the 2 mm before the date and the 7 point code text, also become members, since the large cards need bigger ones.

For the new layouts I pick grids that land on standard paper sizes. Two columns by four rows gives 105 by 74.25 mm, which is A7 landscape, and one column by two rows gives 210 by 148.5 mm, which is A5 landscape. Both cover the sheet with the zero page margin the current layouts use, so the cutting lines remain the cell borders and no separate margin handling is needed.

Take a single product with sablon "2x4". Under the present lines kucuk is false, so the sheet gets 3 columns and 8 rows, the cell is 37.125 mm high, and the price is set at 21 points. Under the new lines the sheet has 2 columns and 4 rows, the cell is 74.25 mm high, the price is set at 42 points, and the barcode box is 60 by 12 mm. With "4x10" both versions give 4 columns, a 29.7 mm cell and a 15 point price.

The fallback needs care. A dictionary keyed by template name looks natural here, but looking up null in one throws, whereas today's equality test lets null through to 3x8. A switch expression with a discard arm treats null, "4X10" and any misspelling alike and returns the 3x8 measurements, so I use that. I also leave the default argument at "3x8", because the label test in BaskiTestleri calls EtiketPdf without a template name; the discount label page passes "3x8" itself, and the price label page falls back to it when nothing is selected.

The barcode needs a little thought. The number given to Rk.BarkodSvg is 5 or 7 now and probably sets the drawn height of the bars. If I raised it along with the box, the image would grow taller but not wider, and FitArea would then have no room to enlarge it. Keeping 7 for the large cards and enlarging the box in nearly the same proportions as 38 by 7.5 lets the whole symbol scale up, bars included. I keep that member an int because an int is what the call receives today.

Long names are the other edge case. The cut moves to 80 characters on both large cards, which should probably take up to three lines at 15 points on the 2x4 card and 30 points on the 1x2 card. A discounted label with a long name, an old price and a barcode is the fullest case. If a font fallback makes it taller than I expect, ScaleToFit is still in the chain and shrinks the label instead of letting it overflow.

The order of the drawing logic does not change. The discount text still takes priority over the unit price, an empty change date still prints today's date, and the barcode still falls back to plain text and then to the PLU code. Only the sizes those branches use come from somewhere else. The comments that describe exactly two sizes do have to be rewritten, and the summary on EtiketPdf should list all four names, since that string is how a caller chooses a layout.

Nothing in the public signatures moves, so existing calls compile as they are. Offering the new names to the user is a matter for the price label page, which hands its selected value straight to EtiketPdf. Its list of choices probably needs two more entries, and that still has to be checked there. Until then the new layouts are reachable by passing the name.

A test should pin page counts first, because they prove the grid: eight labels on "2x4" fill one page and a ninth starts a second, while "1x2" holds two and a third starts a second page. It should also confirm that an unknown name paginates as 3x8, with 24 labels on one page and 25 on two. A discounted product with a long name on each new layout is worth including too, checking that both the new and the old price are present in the extracted text.

@@ -1,7 +1,8 @@
 /*
  * Builds QuestPDF documents for two outputs: an A4 sheet of shelf labels laid out in a fixed grid,
  * and an 80 mm receipt whose height grows with its content. EtiketPdf hands off to EtiketBelgesi,
- * which creates the table and has EtiketCiz draw each cell. FisPdf stacks the receipt sections
+ * which creates the table and has EtiketCiz draw each cell at the sizes listed in the chosen
+ * EtiketOlcusu. FisPdf stacks the receipt sections
  * from a FisVerisi in a fixed order. Both paths call BelgeYazici.LisansAyarla before
  * Document.Create. KaydetVeAc takes the finished bytes, writes them to the app's documents folder,
  * logs the export, then prints or opens the file.
@@ -44,7 +45,105 @@
     /// </summary>
     public sealed record Etiket(Kayit Urun, EtiketIndirimi? Indirim = null);
 
-    /// <summary>Barkodlu raf etiketleri — 3x8 (70x37mm) veya 4x10 (52,5x29,7mm) şablonu.</summary>
+    /// <summary>
+    /// Measurements of one label sheet template. The grid covers a whole A4 sheet, so the cell
+    /// size follows from Sutun and Satir. Every size that differs between templates is listed
+    /// here, so a new template needs one more instance and one more line in OlcuBul.
+    /// </summary>
+    private sealed record EtiketOlcusu
+    {
+        public required int Sutun { get; init; }
+        public required int Satir { get; init; }
+
+        /// <summary>Cell height in millimetres: the 297 mm sheet divided by the rows.</summary>
+        public float HucreYuksek => 297f / Satir;
+
+        // Inner padding of the cell, in millimetres.
+        public required float DikeyBosluk { get; init; }
+        public required float YatayBosluk { get; init; }
+
+        // Gap above the small print and the barcode, and gap before the date, in millimetres.
+        public required float AraBosluk { get; init; }
+        public required float TarihBosluk { get; init; }
+
+        // Longest product name in characters; longer names are cut.
+        public required int AdUzunluk { get; init; }
+
+        // Font sizes in points. BirimPunto is the currency sign with its "/kg" suffix, AltPunto
+        // the small print row, KodPunto a barcode or PLU code printed as text.
+        public required float AdPunto { get; init; }
+        public required float EskiFiyatPunto { get; init; }
+        public required float FiyatPunto { get; init; }
+        public required float BirimPunto { get; init; }
+        public required float AltPunto { get; init; }
+        public required float KodPunto { get; init; }
+
+        // BarkodSvgYuksek is the height passed to Rk.BarkodSvg. BarkodEn and BarkodBoy are the
+        // box the image is fitted into, in millimetres.
+        public required int BarkodSvgYuksek { get; init; }
+        public required float BarkodEn { get; init; }
+        public required float BarkodBoy { get; init; }
+    }
+
+    /// <summary>3x8 — 70x37mm, varsayılan raf etiketi.</summary>
+    private static readonly EtiketOlcusu Olcu3x8 = new()
+    {
+        Sutun = 3, Satir = 8,
+        DikeyBosluk = 2.5f, YatayBosluk = 3f, AraBosluk = 0.5f, TarihBosluk = 2f,
+        AdUzunluk = 60, AdPunto = 9f, EskiFiyatPunto = 8f,
+        FiyatPunto = 21f, BirimPunto = 9.5f, AltPunto = 6.5f, KodPunto = 7f,
+        BarkodSvgYuksek = 7, BarkodEn = 38f, BarkodBoy = 7.5f
+    };
+
+    /// <summary>4x10 — 52,5x29,7mm, küçük raf etiketi.</summary>
+    private static readonly EtiketOlcusu Olcu4x10 = new()
+    {
+        Sutun = 4, Satir = 10,
+        DikeyBosluk = 1.5f, YatayBosluk = 2f, AraBosluk = 0.5f, TarihBosluk = 2f,
+        AdUzunluk = 44, AdPunto = 7.5f, EskiFiyatPunto = 8f,
+        FiyatPunto = 15f, BirimPunto = 7f, AltPunto = 5.5f, KodPunto = 7f,
+        BarkodSvgYuksek = 5, BarkodEn = 30f, BarkodBoy = 5f
+    };
+
+    // The two large cards keep the 3x8 SVG height and enlarge only the box, in nearly the same
+    // proportions, so the bars grow wider together with the height.
+
+    /// <summary>2x4 — 105x74,25mm (A7 yatay), büyük fiyat kartı.</summary>
+    private static readonly EtiketOlcusu Olcu2x4 = new()
+    {
+        Sutun = 2, Satir = 4,
+        DikeyBosluk = 5f, YatayBosluk = 6f, AraBosluk = 1f, TarihBosluk = 4f,
+        AdUzunluk = 80, AdPunto = 15f, EskiFiyatPunto = 13f,
+        FiyatPunto = 42f, BirimPunto = 18f, AltPunto = 9.5f, KodPunto = 11f,
+        BarkodSvgYuksek = 7, BarkodEn = 60f, BarkodBoy = 12f
+    };
+
+    /// <summary>1x2 — 210x148,5mm (A5 yatay), kampanya kartı.</summary>
+    private static readonly EtiketOlcusu Olcu1x2 = new()
+    {
+        Sutun = 1, Satir = 2,
+        DikeyBosluk = 8f, YatayBosluk = 10f, AraBosluk = 2f, TarihBosluk = 8f,
+        AdUzunluk = 80, AdPunto = 30f, EskiFiyatPunto = 26f,
+        FiyatPunto = 88f, BirimPunto = 34f, AltPunto = 16f, KodPunto = 18f,
+        BarkodSvgYuksek = 7, BarkodEn = 110f, BarkodBoy = 22f
+    };
+
+    /// <summary>
+    /// Finds the measurements for a template name. The match is exact; any other value, including
+    /// null or a differently cased string, falls back to 3x8.
+    /// </summary>
+    private static EtiketOlcusu OlcuBul(string? sablon) => sablon switch
+    {
+        "4x10" => Olcu4x10,
+        "2x4" => Olcu2x4,
+        "1x2" => Olcu1x2,
+        _ => Olcu3x8
+    };
+
+    /// <summary>
+    /// Barkodlu raf etiketleri — 3x8 (70x37mm), 4x10 (52,5x29,7mm), 2x4 (105x74,25mm, A7) veya
+    /// 1x2 (210x148,5mm, A5) şablonu.
+    /// </summary>
     public static byte[] EtiketPdf(IReadOnlyList<Etiket> etiketler, string sablon = "3x8",
         string baslik = "Raf etiketleri")
     {
@@ -56,15 +155,9 @@
         string baslik = "Raf etiketleri")
     {
         BelgeYazici.LisansAyarla();
-        // Only the exact string "4x10" picks the small template. Any other value, including null
-        // or a differently cased string, falls back to 3x8.
-        bool kucuk = sablon == "4x10";
-        int sutun = kucuk ? 4 : 3;
-        int satir = kucuk ? 10 : 8;
-        // The page margin is zero, so the grid covers the whole A4 sheet. Eight rows give 297/8 =
-        // 37.125 mm cells and ten rows give 29.7 mm. Columns split the 210 mm width into 70 mm or
-        // 52.5 mm.
-        float hucreYuksek = 297f / satir;
+        // The page margin is zero, so the grid covers the whole A4 sheet. The rows share the
+        // 297 mm height and the columns split the 210 mm width evenly.
+        var olcu = OlcuBul(sablon);
 
         var doc = Document.Create(c => c.Page(p =>
         {
@@ -75,18 +168,18 @@
             {
                 tb.ColumnsDefinition(cd =>
                 {
-                    for (int s = 0; s < sutun; s++) cd.RelativeColumn(1);
+                    for (int s = 0; s < olcu.Sutun; s++) cd.RelativeColumn(1);
                 });
 
                 // Cells fill each row left to right, in list order. The height is fixed, and
                 // ScaleToFit shrinks a label that would not fit instead of letting it overflow the
                 // cell.
                 foreach (var e in etiketler)
-                    tb.Cell().Height(hucreYuksek, Unit.Millimetre).Border(0.4f).BorderColor(Cizgi)
-                      .PaddingVertical(kucuk ? 1.5f : 2.5f, Unit.Millimetre)
-                      .PaddingHorizontal(kucuk ? 2f : 3f, Unit.Millimetre)
+                    tb.Cell().Height(olcu.HucreYuksek, Unit.Millimetre).Border(0.4f).BorderColor(Cizgi)
+                      .PaddingVertical(olcu.DikeyBosluk, Unit.Millimetre)
+                      .PaddingHorizontal(olcu.YatayBosluk, Unit.Millimetre)
                       .ScaleToFit()
-                      .Element(x => EtiketCiz(x, e, kucuk));
+                      .Element(x => EtiketCiz(x, e, olcu));
             });
         }));
         doc.WithMetadata(new DocumentMetadata
@@ -96,7 +189,7 @@
         return doc;
     }
 
-    private static void EtiketCiz(IContainer x, Etiket e, bool kucuk)
+    private static void EtiketCiz(IContainer x, Etiket e, EtiketOlcusu olcu)
     {
         var u = e.Urun;
         var indirim = e.Indirim;
@@ -112,58 +205,57 @@
         {
             d.Before().Column(col =>
             {
-                // The product name is cut to 44 characters on small labels and 60 on large ones,
-                // so the header stays compact.
-                col.Item().Text(Tr.Kisalt(u.Metin("ad"), kucuk ? 44 : 60))
-                    .SemiBold().FontSize(kucuk ? 7.5f : 9f).LineHeight(1.1f);
+                // The product name is cut to the template's limit, so the header stays compact.
+                col.Item().Text(Tr.Kisalt(u.Metin("ad"), olcu.AdUzunluk))
+                    .SemiBold().FontSize(olcu.AdPunto).LineHeight(1.1f);
                 // The struck-through old price appears only on discounted labels, under the name.
                 if (indirim != null)
                     col.Item().Text(Tr.ParaBicim(u["satis_fiyati"], "₺"))
-                        .Strikethrough().FontColor(Soluk).FontSize(8);
+                        .Strikethrough().FontColor(Soluk).FontSize(olcu.EskiFiyatPunto);
             });
 
             d.Content().AlignBottom().Text(t =>
             {
                 t.Span(Tr.SayiBicimiUygula(fiyat, 2))
-                    .ExtraBold().FontSize(kucuk ? 15 : 21)
+                    .ExtraBold().FontSize(olcu.FiyatPunto)
                     .FontColor(indirim != null ? Kirmizi : Siyah);
                 t.Span(" ₺" + (kg ? "/kg" : string.Empty))
-                    .SemiBold().FontSize(kucuk ? 7 : 9.5f)
+                    .SemiBold().FontSize(olcu.BirimPunto)
                     .FontColor(indirim != null ? Kirmizi : Siyah);
             });
 
             d.After().Column(col =>
             {
-                col.Item().PaddingTop(0.5f, Unit.Millimetre).Row(r =>
+                col.Item().PaddingTop(olcu.AraBosluk, Unit.Millimetre).Row(r =>
                 {
                     string? alt = indirim?.Metin;
                     // The discount text takes priority. Without it the line reads "Birim fiyat …"
                     // when a unit price exists, and is otherwise an empty string, which still
                     // holds the row's left slot.
                     alt ??= birimFiyat.Length > 0 ? "Birim fiyat " + birimFiyat : string.Empty;
-                    r.RelativeItem().Text(alt).FontSize(kucuk ? 5.5f : 6.5f).FontColor(Gri);
+                    r.RelativeItem().Text(alt).FontSize(olcu.AltPunto).FontColor(Gri);
                     // When son_fiyat_degisim is empty, today's date is printed instead, so the
                     // date field is never blank.
-                    r.AutoItem().PaddingLeft(2, Unit.Millimetre)
+                    r.AutoItem().PaddingLeft(olcu.TarihBosluk, Unit.Millimetre)
                         .Text("Değişim: "
                             + Tr.TarihBicim(u.Bos("son_fiyat_degisim") ? Tr.Bugun() : u.Metin("son_fiyat_degisim")))
-                        .FontSize(kucuk ? 5.5f : 6.5f).FontColor(Gri);
+                        .FontSize(olcu.AltPunto).FontColor(Gri);
                 });
 
                 // The fallbacks run in order: an SVG barcode if Rk.BarkodSvg returns one, then the
                 // raw barcode in monospace, then "PLU" plus the PLU code. If none is available,
                 // nothing is drawn.
                 string? barkodSvg = Rk.BarkodSvg(u.MetinVeyaNull("barkod"),
-                    kucuk ? 5 : 7);
+                    olcu.BarkodSvgYuksek);
                 if (barkodSvg != null)
-                    col.Item().PaddingTop(0.5f, Unit.Millimetre)
-                        .Height(kucuk ? 5 : 7.5f, Unit.Millimetre).Width(kucuk ? 30 : 38, Unit.Millimetre)
+                    col.Item().PaddingTop(olcu.AraBosluk, Unit.Millimetre)
+                        .Height(olcu.BarkodBoy, Unit.Millimetre).Width(olcu.BarkodEn, Unit.Millimetre)
                         .Svg(barkodSvg).FitArea();
                 else if (!u.Bos("barkod"))
-                    col.Item().PaddingTop(0.5f, Unit.Millimetre).Text(u.Metin("barkod"))
-                        .FontFamily(SabitYazi).FontSize(7).FontColor(Gri);
+                    col.Item().PaddingTop(olcu.AraBosluk, Unit.Millimetre).Text(u.Metin("barkod"))
+                        .FontFamily(SabitYazi).FontSize(olcu.KodPunto).FontColor(Gri);
                 else if (!u.Bos("plu_kodu"))
-                    col.Item().Text("PLU " + u.Metin("plu_kodu")).FontSize(7).FontColor(Gri);
+                    col.Item().Text("PLU " + u.Metin("plu_kodu")).FontSize(olcu.KodPunto).FontColor(Gri);
             });
         });
     }
